A client that holds a list of terminal exam records has no common way to narrow it by what a user types. Each screen has to compare patient id, names, exam id and accession number itself, and can easily disagree on case or word order. A record should be able to say whether it fits a typed search text, with every word found somewhere in those five fields and blank text fitting all records.

The class carries everything that identifies an exam to a person: patient id and names, exam id and accession number. Today it only exposes these as separate strings, so the present code has no answer to the question "does this record fit what the user typed?". GetRecords1Success hands out a read-only list of these records, which makes filtering that list a natural next step. Any caller doing so has to pick the fields and the comparison itself. The rule depends only on the record's own values, so I want it on the record.

I split the typed text on whitespace and require each word to occur in at least one of the five fields, ignoring case. Comparing the whole text against one field at a time would be simpler, but it fails as soon as someone types a last name followed by a first name, because the two live in separate properties. Gluing the fields into one string would fix some orders and not others, and could produce false hits across the seam between two values. I leave the terminal and organization descriptions out on purpose: they say where a record comes from, and a word from them would probably fit many records at once.

Take a record with patient id "P1042", first name "Anna", last name "Berg", exam id "E77" and accession number "A-900". Today a caller that checks AccessionNumber.Contains("a-900") gets false because of case, and one that looks for "berg anna" in either name alone also gets false. With the new method, "a-900" gives true and "berg anna" gives true, since "berg" is in the last name and "anna" in the first. "berg carl" gives false, because no field contains "carl".

Blank input needs a decision. An empty search box normally means no filter, so null, empty and whitespace-only text all return true. Repeated spaces between words must not create empty words, so I drop empty entries when splitting. A field that happens to be null simply does not contain the word, rather than making the search throw; whether such values really arrive over the wire still has to be checked. The comparison is ordinal, so the result does not shift with the machine's culture, at the price that an accented letter does not match its plain form.

The method only reads properties. It adds no element and touches no tag, so what is sent and what is read back are unaffected. The opening comment describes the class's role, so it should mention the search as well. Tests should pin down a partial word, mixed case, words in reverse order, one word that matches beside one that does not, doubled spaces, and blank text. One more should search for a word found only in the organization description and expect false.

@@ -3,7 +3,8 @@
  * terminal and organization descriptions, patient id and names, exam id, accession number, and an
  * optional carotid 3D flag. The public constructor sets each property and writes the matching
  * element. The private constructor, reached through Convert, reads the same tags back into the
- * properties.
+ * properties. MatchesSearch checks a typed search text against the patient and exam properties; it
+ * reads the properties only and has no part in what is sent.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -82,6 +83,39 @@
         public bool HasCarotid3D { get; set; }
 
         /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the patient id, first name,
+        /// last name, exam id or accession number. Different words may be found in different fields.
+        /// A blank text matches every record. Terminal and organization are not searched.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(PatientId, word) &&
+                    !ContainsWord(PatientFirstName, word) &&
+                    !ContainsWord(PatientLastName, word) &&
+                    !ContainsWord(ExamId, word) &&
+                    !ContainsWord(AccessionNumber, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// ExamRecordMessage.Convert accepts the same TerminalRecord tag, so the tag alone does not
         /// tell which of the two classes built a message.
         /// </summary>
